The help screen can be confirmed from the keyboard with Return, but there is no keyboard way to go back: a player who opened help with the keyboard has to reach for the mouse to press the back button. The keys are also fixed, so a screen that wants other bindings, or none, has no choice. Escape should go back by default, reporting the same back choice as the button. Each key should be rebindable or able to be turned off, and keyboard input as a whole should be able to be switched off. Mouse clicks must keep working as they do now.

Today the screen reports a choice in two ways. A single MOUSE_CLICK listener on the screen reads the name of the clicked target and dispatches SELECT with State.OK for "ok" or State.VOLTAR for "voltar". Separately, while the screen is registered as an updateable, Update checks Input.GetKeyUp(KeyCode.Return) and dispatches SELECT with State.OK. Nothing on the keyboard produces State.VOLTAR, and the Return key is hard-coded into Update.

That asymmetry is the gap. The screen already treats the keyboard as a first-class way to answer, but only for one of its two answers. Escape is the conventional "back" key, so it is the natural default for VOLTAR. The game's interface code already has a case for HelpScreen.State.VOLTAR when it reads the SELECT args, so a keyboard-driven VOLTAR lands in a branch that already exists. Nothing downstream needs to learn anything new.

Since I am touching the key handling anyway, the hard-coded KeyCode.Return is the other weakness worth addressing in the same move. I want two bindings held on the instance, one for OK and one for VOLTAR, with Return and Escape as their defaults, plus a single switch that turns keyboard choices off entirely. The defaults keep today's Return behaviour exactly, and the switch defaults to on, so a screen built with new HelpScreen() and never configured behaves as before apart from Escape now going back.

For the public surface I follow the naming the file already uses on UI objects: lowercase properties such as mouseEnabled, visible, name and style. So the new settings are lowercase properties, okKey, voltarKey and keyboardEnabled, backed by protected fields in the same underscore style as _okButton and _voltarButton. I considered plain public fields, but every other configurable thing on these components is reached through properties, and subclasses keep direct access to the protected fields the way they already do for the buttons.

Turning off one binding should not need a separate flag per key. KeyCode.None is the obvious "no key" value, so Update treats a binding of KeyCode.None as absent and skips the GetKeyUp call for it. That matters for the Escape default: if some other part of the game already uses Escape, for pausing for instance, a caller can set voltarKey to KeyCode.None and keep the old Return-only behaviour. Whether Escape is claimed anywhere else is something I still have to check, and this is the escape hatch if it is.

Inside Update the flag check comes first and returns early when keyboard input is off. Then the OK binding is tested, and the VOLTAR binding only in an else branch. GetKeyUp is true on the single frame a key goes up, so holding either key still produces exactly one dispatch, as the existing comment says for Return. I keep that comment but widen it to both keys. The else-if also settles an odd edge: if both keys are released on the same frame, or a caller binds both choices to the same key, only OK is dispatched. Dispatching two different SELECT events in one frame would make the listener act twice, and OK winning matches the screen's existing preference for Return.

I looked at the alternative the file itself hints at: OnEnterPress, and the RemoveListener of INPUT_DOWN on the stage in ScreenHide. That suggests an event-driven path once existed or was planned. But nothing in the constructor or ScreenShow ever adds that listener, and the working keyboard path is the Core updateable registration. Building the back key on the INPUT_DOWN route would mean wiring a second mechanism that this screen does not use today. Extending Update keeps both keys on the one path that is known to run and that ScreenHide already tears down through Core.Remove. I leave OnEnterPress and the stale RemoveListener alone; they are outside this task.

Lifetime stays as it is. ScreenShow adds the screen to Core, and ScreenHide removes it, so neither key acts while the screen is hidden. Changing okKey, voltarKey or keyboardEnabled while the screen is shown takes effect on the next frame, because Update reads the fields each time rather than caching them at ScreenShow. The header comment at the top of the file describes only Return and OK, so I rewrite its keyboard sentence to cover both defaults, rebinding, KeyCode.None and the global switch, while keeping the statement that keys only act between ScreenShow and ScreenHide.

Concretely, with the screen shown and default settings: releasing Return today dispatches SELECT with State.OK, and it still does. Releasing Escape today does nothing; afterwards it dispatches SELECT with State.VOLTAR, the same value a click on the "voltar" button sends. With keyboardEnabled set to false, releasing Return dispatches nothing, while a click on "ok" still dispatches State.OK, because the MOUSE_CLICK listener is untouched. With voltarKey set to KeyCode.None, Escape does nothing and Return still gives OK.

A test should pin down these cases. With defaults, a Return release gives one OK and an Escape release gives one VOLTAR. A key held over several frames gives a single dispatch on release. With keyboardEnabled false, no key dispatches while clicks still do. A binding set to KeyCode.None never dispatches. When both bindings fire on the same frame, only OK is dispatched. Finally, after ScreenHide neither key dispatches anything.

The callers need no change. The container constructs the screen with the parameterless constructor, which still exists and sets the same defaults. The interface code casts the first SELECT arg to HelpScreen.State and already switches on both OK and VOLTAR, so the enum and the dispatch shape stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a help panel with an OK and a back button, and reports the player's choice as a SELECT
  * event carrying a State value. Mouse clicks are matched by button name. While the screen is shown
- * it is registered with Core as an updateable, so Update can turn a released Return key into the
- * same OK choice. ScreenHide removes that registration, so the key only acts between ScreenShow
- * and ScreenHide.
+ * it is registered with Core as an updateable, so Update can turn a released keyboard key into the
+ * same choice: the OK key (Return by default) gives OK and the back key (Escape by default) gives
+ * VOLTAR. Either key can be rebound or set to KeyCode.None to turn it off, and keyboard input as a
+ * whole can be switched off. ScreenHide removes the registration, so the keys only act between
+ * ScreenShow and ScreenHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     protected Shape _mainBackground;
     protected CInteractive _okButton;
     protected CInteractive _voltarButton;
+
+    // Keys that Update turns into a choice; KeyCode.None leaves that choice to the mouse only.
+    protected KeyCode _okKey = KeyCode.Return;
+    protected KeyCode _voltarKey = KeyCode.Escape;
+
+    // When false, Update ignores the keyboard and only button clicks report a choice.
+    protected bool _keyboardEnabled = true;
 
     public HelpScreen() : base()
     {
@@ -51,6 +60,27 @@
         this.AddListener(InterfaceEventType.MOUSE_CLICK, this.OnButtonClick);
     }
 
+    // Key released to choose OK while the screen is shown. Defaults to Return.
+    public KeyCode okKey
+    {
+        get { return _okKey; }
+        set { _okKey = value; }
+    }
+
+    // Key released to choose VOLTAR while the screen is shown. Defaults to Escape.
+    public KeyCode voltarKey
+    {
+        get { return _voltarKey; }
+        set { _voltarKey = value; }
+    }
+
+    // Switches all keyboard choices on or off; the buttons keep working either way.
+    public bool keyboardEnabled
+    {
+        get { return _keyboardEnabled; }
+        set { _keyboardEnabled = value; }
+    }
+
     protected void OnEnterPress(BaseEvent p_event)
     {
         this.Dispatch(InterfaceEventType.SELECT, State.OK);
@@ -72,11 +102,20 @@
 
     public void Update()
     {
-        // GetKeyUp is true only on the frame the key is released, so holding Return down
-        // dispatches a single OK.
-        if (Input.GetKeyUp(KeyCode.Return))
+        if (!_keyboardEnabled)
+        {
+            return;
+        }
+
+        // GetKeyUp is true only on the frame the key is released, so holding a key down
+        // dispatches a single choice. If both keys are released on the same frame, OK wins.
+        if (_okKey != KeyCode.None && Input.GetKeyUp(_okKey))
         {
             this.Dispatch(InterfaceEventType.SELECT, State.OK);
+        }
+        else if (_voltarKey != KeyCode.None && Input.GetKeyUp(_voltarKey))
+        {
+            this.Dispatch(InterfaceEventType.SELECT, State.VOLTAR);
         }
     }
 
